The ticket preview loses right alignment: an ESC a command asking for right-aligned text, such as totals, shows as left-aligned. The ASCII-digit form of the command ('1' for center) is also read as left. The preview should show the alignment the printer will actually use.

Today the ESC a branch reads the parameter byte and stores `align = (stream[i + 2] == 1) ? 1 : 0`. Only the raw value 1 counts as center, and everything else becomes left. The ESC/POS command also accepts 2 for right alignment, and each mode has an ASCII-digit form: 0x30, 0x31 and 0x32. So a stream that right-aligns an amount column looks left-aligned in the preview. A stream that writes the digit form '1' loses its centering. The `Align` doc comment only lists 0 and 1, so the model itself has no value for right.

I want to extend the meaning of `Align` rather than add a separate flag. Alignment is one three-way state on the printer, and `Align` already carries it for text lines and barcode lines alike. A second boolean would allow impossible combinations. The existing values keep their meaning: 0 is still left and 1 is still center, so nothing that renders those cases changes. The ESC a branch becomes a small block that maps 1 or 0x31 to 1, 2 or 0x32 to 2, and anything else to 0. Keeping the fallback to left matches what the code does today for unknown values. The skip of two bytes and the bounds check `i + 2 < stream.Length` stay exactly as they are. The doc comment on `Align` gains "2 右".

Some examples. The bytes 1B 61 02, then "TOTAL", then 0A, currently give a line with Align 0; afterwards they give Align 2. The bytes 1B 61 31, then "SHOP", then 0A, currently give Align 0 because 0x31 is not 1; afterwards they give Align 1. The raw 1B 61 01 form still yields 1. A barcode that follows ESC a 2 also picks up Align 2, because the GS k branch copies `align` as it stands.

The preview panel assigns the result of `TicketPreview.Parse` to its line list and draws from it. It probably treats anything other than 1 as left today, so it still has to be checked and taught to right-align value 2. Tests should cover all six parameter values (0, 1, 2, 0x30, 0x31, 0x32), an out-of-range value such as 5 falling back to left, and a truncated stream that ends right after 1B 61, which must still not read past the end.

@@ -11,7 +11,7 @@
     {
         /// <summary>可见文本(按 UTF-8 解码)。</summary>
         public string Text { get; set; }
-        /// <summary>0 左 / 1 中。</summary>
+        /// <summary>0 左 / 1 中 / 2 右。</summary>
         public int Align { get; set; }
         /// <summary>0 普通 / 1 宽一倍 / 2 宽高一倍。</summary>
         public int Size { get; set; }
@@ -39,7 +39,16 @@
                 {
                     byte c = stream[i + 1];
                     if (c == 0x40) { i++; continue; }                                    // ESC @ 初始化
-                    if (c == 0x61 && i + 2 < stream.Length) { align = (stream[i + 2] == 1) ? 1 : 0; i += 2; continue; }  // ESC a
+                    // ESC a n takes 0/1/2 or the ASCII digits '0'/'1'/'2' for left/center/right;
+                    // any other value falls back to left.
+                    if (c == 0x61 && i + 2 < stream.Length)                               // ESC a
+                    {
+                        byte n = stream[i + 2];
+                        if (n == 1 || n == 0x31) align = 1;
+                        else if (n == 2 || n == 0x32) align = 2;
+                        else align = 0;
+                        i += 2; continue;
+                    }
                     // Bits 0x10 and 0x20 together mean size 2; 0x10 alone means 1; 0x20 alone
                     // (height only) counts as normal size.
                     if (c == 0x21 && i + 2 < stream.Length) { byte n = stream[i + 2]; size = (n & 0x30) == 0x30 ? 2 : ((n & 0x10) != 0 ? 1 : 0); i += 2; continue; } // ESC !
